Both image download helpers decode every picture at its full resolution. A large camera or server image can produce a very big Bitmap and risk running out of memory on the device. Callers should be able to set a maximum size so the image is decoded scaled down.

Both GetImageBitmapFromUrlAsync and GetImageBitmapFromUrl fetch the bytes and pass them straight to BitmapFactory.DecodeByteArray with no options. The bitmap therefore always has the full pixel size of the source. The page renderers use these helpers for the first image of a page and then for later refreshes from the same server URL. If that URL serves a high-resolution frame, every download allocates the full-size bitmap, even though a view on a phone screen shows only a fraction of those pixels.

I want to add an optional maxDimension parameter with a default of 0 to both methods. Every existing call that passes only the URL then compiles and behaves exactly as it does today. A private static DecodeBitmap helper holds the decoding, so the two methods cannot drift apart. With maxDimension at 0 or below, it makes the same plain DecodeByteArray call as now. Otherwise it first decodes only the bounds with InJustDecodeBounds. It then doubles InSampleSize until the longer side divided by the sample size is no larger than maxDimension, and decodes again with that sample size. I use power-of-two subsampling and not a decode followed by Bitmap.CreateScaledBitmap, because the point is to never allocate the full-size bitmap at all.

Some edge cases matter. If the bounds pass cannot read the data, OutWidth and OutHeight stay at -1. The loop then does not run, the second decode gets sample size 1, and it returns null for undecodable data just as today. Empty bodies still skip decoding, and exceptions still end as null in the existing catch blocks. A test should pin down three things: the default call returns the full size, a bounded call never exceeds the bound on the longer side, and bad bytes still give null.

Take a 4000×3000 image. Today either method returns a 4000×3000 bitmap, roughly 48 MB at ARGB_8888. With maxDimension 1024, the sample size goes 1, 2, 4: 4000 and 2000 both exceed 1024, and 1000 does not. The result is about 1000×750. A 800×600 image with the same bound keeps sample size 1 and is decoded unchanged.

@@ -51,7 +51,11 @@
             LoadApplication(new App());
         }
 
-        public async Task<Bitmap> GetImageBitmapFromUrlAsync(string url)
+        /// <summary>
+        /// A positive maxDimension decodes the image subsampled so its longer side does not exceed it;
+        /// 0 keeps the full resolution.
+        /// </summary>
+        public async Task<Bitmap> GetImageBitmapFromUrlAsync(string url, int maxDimension = 0)
         {
             Bitmap imageBitmap = null;
 
@@ -64,7 +68,7 @@
                     // cannot decode also ends as null.
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        imageBitmap = DecodeBitmap(imageBytes, maxDimension);
                     }
                 }
             }
@@ -79,7 +83,7 @@
         /// This blocking variant is used for the first image of a page and holds the calling thread
         /// until the download ends.
         /// </summary>
-        public Bitmap GetImageBitmapFromUrl(string url)
+        public Bitmap GetImageBitmapFromUrl(string url, int maxDimension = 0)
         {
             Bitmap imageBitmap = null;
 
@@ -90,7 +94,7 @@
                     var imageBytes = webClient.DownloadData(url);
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        imageBitmap = DecodeBitmap(imageBytes, maxDimension);
                     }
                 }
             }
@@ -101,5 +105,26 @@
             return imageBitmap;
         }
 
+        private static Bitmap DecodeBitmap(byte[] imageBytes, int maxDimension)
+        {
+            if (maxDimension <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            }
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            int sampleSize = 1;
+            while (System.Math.Max(options.OutWidth, options.OutHeight) / sampleSize > maxDimension)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+        }
+
     }
 }
